The effect preload list repeats seventeen asset identifiers as literals instead of using the named constants. It already lists one identifier twice, and nothing reports that an entry is repeated, blank, or no longer matches any constant after someone edits one side. The class should be able to describe such problems in readable terms, naming the effect constants involved, so the preload manager can log them.

EffAdvanceName is a public static array of seventeen string literals that the effect manager reads as the list of effects to prepare in advance. The literals duplicate values that the class also declares as public constants such as Jet, Shield or EatCoin. Nothing ties the two together. If someone changes a constant, the array keeps the old string. If someone adds a repeat, the preload quietly handles the same asset twice. Today index 0 and index 14 are both "EScene_CM_01_002", which is the value of both Jet and Begin_Jet, and nothing points that out. The field is also writable from anywhere, so at runtime it could even be null or hold blank entries.

I do not want to rewrite the array in terms of the constants or make it readonly. Both would change what other code may rely on, and the manager simply assigns the array to a local. Instead I give the class its own diagnostic: a static method that checks the array against the class's constants and returns a list of human-readable problem descriptions. An empty list means nothing was found. Returning strings rather than writing to a particular log keeps the class free of any logging dependency, and the manager can print them however it already logs. To learn the constants without listing them a second time, which would recreate the drift I am trying to catch, I reflect over the public static literal string fields of EffectNameDef. Where several constants share one value, I join their names. That makes the "Jet, Begin_Jet" and "Mark, Jeep_SwitchLine" aliasing visible in the messages. This needs System.Collections.Generic and System.Reflection imports at the top of the file.

The method reports four situations. First, the array itself is null, and then it stops. Second, an entry is null or empty. Third, an entry repeats an earlier index, with the constant names if it has any. An entry that is not a repeat but matches no constant is reported as matching no constant. A repeated unknown value is reported only as a repeat, so one slot never gives two messages. Non-literal fields such as EffAdvanceName itself are skipped by the IsLiteral check, and so are non-string constants.

With the current array, every value is some constant's value, so no "matches no constant" message appears. Only index 14 is reported: EffAdvanceName[14] "EScene_CM_01_002" (Jet, Begin_Jet) repeats index 0. The order of names inside the parentheses follows what reflection returns, which is probably declaration order. If someone changed the constant Shield to a new string without touching the array, index 13 "EScene_CM_01_005" would instead produce a message saying it matches no constant.

Nothing existing changes. The array, its contents and every constant keep their values, and the caller's assignment still compiles and gets the same array. A test should check the single repeat message for the shipped array. It should also replace the array temporarily with one holding a blank entry and an unknown identifier, expect one message for each, and then restore the original.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Maps effect names to the string identifiers of effect assets, as constants plus the
 /// EffAdvanceName array. Some constants share a value: Jet and Begin_Jet are the same string, as
@@ -99,4 +102,54 @@
 		"EScamera_2",
 		"EScamera_1"
 	};
+
+	/// <summary>
+	/// Checks EffAdvanceName against the string constants of this class and describes every entry
+	/// that is null or empty, repeats an earlier entry, or is the value of no constant.
+	/// An empty list means no problem was found.
+	/// </summary>
+	public static List<string> DescribeEffAdvanceNameProblems()
+	{
+		List<string> problems = new List<string>();
+		if (EffAdvanceName == null)
+		{
+			problems.Add("EffAdvanceName is null");
+			return problems;
+		}
+		Dictionary<string, string> constantNames = new Dictionary<string, string>();
+		foreach (FieldInfo field in typeof(EffectNameDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			string value = (string)field.GetRawConstantValue();
+			string known;
+			constantNames[value] = constantNames.TryGetValue(value, out known) ? known + ", " + field.Name : field.Name;
+		}
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		for (int i = 0; i < EffAdvanceName.Length; i++)
+		{
+			string id = EffAdvanceName[i];
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add("EffAdvanceName[" + i + "] is null or empty");
+				continue;
+			}
+			string names;
+			bool isConstant = constantNames.TryGetValue(id, out names);
+			int first;
+			if (firstIndex.TryGetValue(id, out first))
+			{
+				problems.Add("EffAdvanceName[" + i + "] \"" + id + "\"" + (isConstant ? " (" + names + ")" : string.Empty) + " repeats index " + first);
+				continue;
+			}
+			firstIndex[id] = i;
+			if (!isConstant)
+			{
+				problems.Add("EffAdvanceName[" + i + "] \"" + id + "\" matches no constant of EffectNameDef");
+			}
+		}
+		return problems;
+	}
 }
